The multi-branch payment voucher search runs once per branch and merges everything into one DataSet, but the merge itself does not record which branch each row was fetched for. A screen or report covering several branches cannot rely on the result to group or label vouchers by branch. Callers should be able to ask for the branch ID on every row, under a column name they choose. Existing calls must return what they return today.

GetPaymentVoucherListDatasetByListOfBranchID loops over branchList, calls GetPaymentVoucherListDataset with each branch's BRBranchID, and merges each result into resultSet. Inside the loop the branch is known for every row, but once Merge has run that knowledge is gone unless the query happens to return a branch column of its own. I still have to check whether it does. Either way, this method gives callers no guarantee of one, and the only safe workaround is to call the single-branch method repeatedly and redo the merge by hand.

The natural place to record the branch is between fetching a result and merging it, because that is the last moment when all its rows belong to one known branch. Changing the query instead would alter what every other user of it receives, and its definition lives in the database. I prefer an overload with an extra column name argument to changing the existing signature: the eight-argument method stays as it is for its callers and passes null, which means no column is added. Letting the caller pick the name avoids imposing one that a query column might already use.

I add the column with a DefaultValue of the branch ID, since a DataTable fills its existing rows with the default when a column is added. Writing the value row by row would also work, but it would turn unchanged rows into modified ones, which would show up in GetChanges. Once the rows are filled, I set the default back to DBNull, otherwise the merged table would inherit the first branch's ID as its default and give it to any row added later. The column is typed int, matching what BRBranchID probably is.

Take branches 2 and 5, where the first returns two vouchers and the second returns one, in tables of the same name without a primary key. Today the merged table has three rows and only the columns the query supplies. With the new overload and the name "SourceBranchID", the same three rows come back in the same order, carrying 2, 2 and 5 in that extra column. Through the existing signature the result is still three rows with only the query's columns.

A branch with no vouchers still gets the column on its empty table, so the merged schema is the same whether or not anything matched. An empty branchList still gives an empty DataSet, with no table to put a column on. If the chosen name is already a column in the result, Columns.Add throws DuplicateNameException; I keep that and document it, because silently overwriting query data would be worse. Tests should pin down the 2, 2, 5 case, unchanged row states, the name clash, and that a null or empty name adds nothing.

@@ -4,7 +4,7 @@
  * filter arguments in order. Some methods return the raw DataSet, and the others turn rows into
  * APPaymentVouchersInfo objects through the shared GetListFromDataSet override. The multi-branch
  * search runs the single-branch query once for each branch and merges the results into one
- * DataSet.
+ * DataSet, and on request it adds a column holding the ID of the branch each row was fetched for.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,17 @@
 
         public DataSet GetPaymentVoucherListDatasetByListOfBranchID(string paymentVoucherNo, int? objectID, string objectType, string paymentVoucherType, int? employeeID, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
         {
+            return GetPaymentVoucherListDatasetByListOfBranchID(paymentVoucherNo, objectID, objectType, paymentVoucherType, employeeID, fromDate, toDate, branchList, null);
+        }
+
+        /// <summary>
+        /// Runs the same multi-branch search and also adds a column named branchIDColumnName, which
+        /// holds the ID of the branch each row was fetched for. No column is added when the name is
+        /// null or empty. The name must not be one that the query already returns, otherwise a
+        /// DuplicateNameException is thrown.
+        /// </summary>
+        public DataSet GetPaymentVoucherListDatasetByListOfBranchID(string paymentVoucherNo, int? objectID, string objectType, string paymentVoucherType, int? employeeID, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList, string branchIDColumnName)
+        {
             var resultSet = new DataSet();
             // Each branch's result is merged into resultSet, so tables with the same name are
             // combined. For example, two branches returning 3 and 5 rows give one table of 8 rows.
@@ -89,6 +100,19 @@
             foreach (var branch in branchList)
             {
                 var result = GetPaymentVoucherListDataset(paymentVoucherNo, objectID, objectType, paymentVoucherType, employeeID, fromDate, toDate, branch.BRBranchID);
+                if (!string.IsNullOrEmpty(branchIDColumnName))
+                {
+                    foreach (DataTable table in result.Tables)
+                    {
+                        // Adding a column with a default value fills the existing rows without
+                        // marking them as modified.
+                        DataColumn branchColumn = new DataColumn(branchIDColumnName, typeof(int));
+                        branchColumn.DefaultValue = branch.BRBranchID;
+                        table.Columns.Add(branchColumn);
+                        // The merged table must not keep one branch's ID as its default.
+                        branchColumn.DefaultValue = DBNull.Value;
+                    }
+                }
                 resultSet.Merge(result);
             }
             return resultSet;
